The sorted message-server lookup loses servers when two matching settings records carry the same code. The repeated code stops the read without any error, so every server the store returns after it is missing, while the plain list lookup still returns them all. Users then cannot pick servers that are properly configured. A repeated code should cost nothing but the repeat itself: the first record keeps its description and every later server still appears. Both lookups should work from the same reading of the records. Results without repeated codes, hub filtering, ordering and the quiet handling of read failures must stay as they are.

GetMsgServerIDList collects its result in a SortedDictionary while it walks the rows returned by settingsDalc.GetList. Each row that passes the four field comparisons, and the hub test when getHubsOnly is true, is stored through sortedDictionary.Add with the trimmed SeqOrCode as the key. Add throws an ArgumentException when the key is already present, and the whole walk sits inside one try whose catch block is empty. So a second row with the same code does not just fail to be stored, it ends the loop for good.

The caller has no way of noticing this. The method returns the dictionary as it stood just before the collision, which looks like any other valid result, only shorter. How much is lost depends on where the repeat falls in the query order: if it comes last, nothing else goes missing, but if the first two rows collide, a single server remains no matter how many are configured. The existing comment above the Add calls already admits this behaviour, so it is a known weakness and not an intended rule.

Take four matching rows in query order: 01 "Main", 02 "Backup", 02 "Backup old" and 03 "Branch", with getHubsOnly false. Under the present lines the dictionary receives 01 and 02, the third row throws, and 03 is never looked at. The caller gets two entries. With the new lines the result is 01 "Main", 02 "Backup" and 03 "Branch". The repeated row is passed over and the walk goes on to the end.

GetMsgSvrIDList does not have the problem. It uses the same template, the same four comparisons and the same hub test, but it adds two-element arrays to a list, and a list accepts the same code twice. For the four rows above it returns four arrays today and still returns four afterwards. The two methods therefore disagree about which servers exist, although they are meant to differ only in the shape and order of what they return.

That points to the solution. GetMsgSvrIDList already yields exactly the pairs the dictionary needs, trimmed and filtered, in query order. I let it be the only place that talks to the store, and GetMsgServerIDList turns its list into a SortedDictionary. Element 0 becomes the key and element 1 the value, and a key that is already there is skipped by a ContainsKey check before Add.

The smallest alternative is to put the ContainsKey check into the existing loop, in both the hub branch and the other one. That cures the truncation, but it leaves two long copies of the same query that have to be kept in step by hand. The collision handling would then be written twice within one of those copies. A private helper underneath both methods is another option, but it would have the same signature and result as GetMsgSvrIDList, so it would only add a name.

I also have to choose which description survives. Assigning through the indexer would avoid the exception as well, but then the last row wins, and a code that shows "Backup" today would start to show "Backup old". Keeping the first row matches the entry the dictionary already holds at the moment of the collision. Every entry callers get now therefore keeps its description, and the only difference they can see is additional servers that used to be cut off.

The hub filter has to run before repeats are judged, and it does, because the list is already filtered when the dictionary is built. Suppose the same four rows have HubYN values of "Y", "N", "Y" and "Y". With getHubsOnly true, the row for 02 "Backup" is dropped, so 02 appears once, with "Backup old". The result is 01 "Main", 02 "Backup old" and 03 "Branch", which is also what the present lines give, since no collision arises among the hubs. If repeats were dropped before the filter, server 02 would vanish from the hub result.

Failures while reading keep their present meaning. If loading VarPortion for the third row throws, the catch in GetMsgSvrIDList ends the walk and returns the first two pairs, and the dictionary is filled from those two, as it is now. If the store cannot be opened, the list is empty and so is the dictionary. Building the dictionary happens outside that try, but both elements come from Trim calls, so the key cannot be null, and the check rules out the one exception Add would otherwise raise.

The read of cSettingMsgServerConnections from ZalveroGlobalConstants stands before the try in both methods. An argument that makes this expression fail therefore throws to the caller today. Since the delegated call evaluates the same expression outside its own try, that exception still reaches the caller of GetMsgServerIDList. I do not want to turn it into an empty result by accident, so I put no new try around the delegation.

With one method in charge of the rows, its two branches can be brought together. They build the same array and differ only in whether HubYN has to be "Y". The null checks on defaultString never fail, because the object has just been constructed and its members are already in use. One condition, with !getHubsOnly first, does the job, and the short circuit means HubYN is still not read when all servers are wanted.

MessagingWorkstationSettingsService calls GetMsgServerIDList with both false and true, and XAgencyHubIDService calls GetMsgSvrIDList with true. Names, parameters and return types stay put, so these calls compile unchanged. The workstation service can now receive more servers when codes repeat, which is the point. The hub service gets the same arrays in the same order. Each call to the dictionary method still leads to a single query, since it makes one call to the list method.

The comments need attention too. The remark about a repeated SeqOrCode ending the scan becomes false and has to go, while the ones about the field comparison, the template's disposal and partial results still hold and belong with the surviving query. The file header and both summaries should say which method reads the store and what happens to a repeated code, because the first-row rule is something a caller may want to know.

A test would probably need a prepared SETTINGS store, as the data access object is created inside the method. It should pin the four-row example for both values of getHubsOnly, and check that the dictionary is ordered by code even when the query returns 03 before 01. It should also check that the list method still returns both rows for 02. A set without repeats should give the same entries as before, and a row that fails to load should leave only the servers read ahead of it.

@@ -4,9 +4,10 @@
  * template with an empty agency code, system "MSG", user "#AGENCY" and the setting ID from the
  * global constants. Each row is checked again against those four fields, its VarPortion is loaded
  * into a SettingsMsgSvrDefaultString, and the trimmed SeqOrCode and MsgSvrDesc are kept.
- * GetMsgServerIDList returns a SortedDictionary ordered by code, while GetMsgSvrIDList returns
- * two-element arrays in the order the query returns them. Any exception is swallowed, and the
- * caller gets whatever was collected before it occurred.
+ * GetMsgSvrIDList reads the store and returns two-element arrays in the order the query returns
+ * them. GetMsgServerIDList builds a SortedDictionary ordered by code from that list, keeping the
+ * first description when a code repeats. An exception while reading is swallowed, and the caller
+ * gets whatever was collected before it occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -21,75 +22,30 @@
   public static class MsgServerIDList
   {
     /// <summary>
-    /// When getHubsOnly is true, only rows whose HubYN trims to "Y" are kept; otherwise every
-    /// matching row is kept.
+    /// Returns descriptions keyed and ordered by code, built from the rows GetMsgSvrIDList keeps for
+    /// the same arguments. When several of those rows share a code, the first one the query returns
+    /// supplies the description and the others are passed over.
     /// </summary>
     public static SortedDictionary<string, string> GetMsgServerIDList(
       bool getHubsOnly,
       ZalveroInterfaceSettingsStruct zalveroInterfaceSettingsStruct,
       Utils.COMMON.Utils utils)
     {
-      string cSettingMsgServerConnections = zalveroInterfaceSettingsStruct.ZalveroGlobalConstants.cSettingMsgServerConnections;
-      string agencyCode = string.Empty;
-      string system = "MSG";
-      string userID = "#AGENCY";
       SortedDictionary<string, string> sortedDictionary = new SortedDictionary<string, string>();
-      try
+      foreach (string[] msgServer in GetMsgSvrIDList(getHubsOnly, zalveroInterfaceSettingsStruct, utils))
       {
-        using (SettingsDALC settingsDalc = new SettingsDALC(utils.QuasaLin.FullDB("SETTINGS"), " "))
-        {
-          Settings preferencesTemplate = new Settings();
-          preferencesTemplate.tClearRec();
-          preferencesTemplate.AgencyCode = agencyCode;
-          preferencesTemplate.System = system;
-          preferencesTemplate.UserID = userID;
-          preferencesTemplate.SettingID = cSettingMsgServerConnections;
-          List<Settings> list = settingsDalc.GetList(preferencesTemplate, 0);
-          if (list != null)
-          {
-            if (list.Count > 0)
-            {
-              foreach (Settings settings in list)
-              {
-                SettingsMsgSvrDefaultString defaultString = new SettingsMsgSvrDefaultString();
-                // After trimming, every one of the four fields must equal the template values
-                // exactly; a row that differs in any of them is skipped.
-                if (settings.AgencyCode.Trim() == agencyCode && settings.System.Trim() == system && settings.UserID.Trim() == userID && settings.SettingID.Trim() == cSettingMsgServerConnections)
-                {
-                  // The description and hub flag read below come from this object after VarPortion
-                  // is loaded into it.
-                  defaultString.tRecBuffer = settings.VarPortion;
-                  // A repeated SeqOrCode makes SortedDictionary.Add throw. The empty catch then
-                  // ends the scan, so the result holds only the entries added before the
-                  // duplicate.
-                  if (!getHubsOnly)
-                  {
-                    if (defaultString != null)
-                      sortedDictionary.Add(settings.SeqOrCode.Trim(), defaultString.MsgSvrDesc.Trim());
-                  }
-                  else if (defaultString != null && defaultString.HubYN.Trim() == "Y")
-                    sortedDictionary.Add(settings.SeqOrCode.Trim(), defaultString.MsgSvrDesc.Trim());
-                }
-              }
-            }
-          }
-          // The template is not under a using statement, so this call is its only disposal, and it
-          // is skipped if an earlier step throws.
-          preferencesTemplate.Dispose();
-          settingsDalc.Dispose();
-        }
+        // Add throws on a key that is already present, so a repeated code is passed over here and
+        // the servers after it are still added.
+        if (!sortedDictionary.ContainsKey(msgServer[0]))
+          sortedDictionary.Add(msgServer[0], msgServer[1]);
       }
-      catch (Exception)
-      {
-      }
-      // This is also reached after a failure to open the store, query it or parse a row. The
-      // caller then receives an empty or partial result with no error.
       return sortedDictionary;
     }
 
     /// <summary>
-    /// Same query and filtering as GetMsgServerIDList. Duplicate codes are all kept here, because a
-    /// list has no key to collide.
+    /// Reads the store for both methods and returns code and description pairs in query order. When
+    /// getHubsOnly is true, only rows whose HubYN trims to "Y" are kept; otherwise every matching
+    /// row is kept. Duplicate codes are all kept here, because a list has no key to collide.
     /// </summary>
     public static List<string[]> GetMsgSvrIDList(
       bool getHubsOnly,
@@ -119,24 +75,16 @@
               foreach (Settings settings in list)
               {
                 SettingsMsgSvrDefaultString defaultString = new SettingsMsgSvrDefaultString();
+                // After trimming, every one of the four fields must equal the template values
+                // exactly; a row that differs in any of them is skipped.
                 if (settings.AgencyCode.Trim() == agencyCode && settings.System.Trim() == system && settings.UserID.Trim() == userID && settings.SettingID.Trim() == cSettingMsgServerConnections)
                 {
+                  // The description and hub flag read below come from this object after VarPortion
+                  // is loaded into it.
                   defaultString.tRecBuffer = settings.VarPortion;
-                  if (!getHubsOnly)
+                  if (!getHubsOnly || defaultString.HubYN.Trim() == "Y")
                   {
-                    if (defaultString != null)
-                    {
-                      // Element 0 holds the trimmed code and element 1 the trimmed description.
-                      string[] strArray = new string[2]
-                      {
-                        settings.SeqOrCode.Trim(),
-                        defaultString.MsgSvrDesc.Trim()
-                      };
-                      stringArrayList.Add(strArray);
-                    }
-                  }
-                  else if (defaultString != null && defaultString.HubYN.Trim() == "Y")
-                  {
+                    // Element 0 holds the trimmed code and element 1 the trimmed description.
                     string[] strArray = new string[2]
                     {
                       settings.SeqOrCode.Trim(),
@@ -148,6 +96,8 @@
               }
             }
           }
+          // The template is not under a using statement, so this call is its only disposal, and it
+          // is skipped if an earlier step throws.
           preferencesTemplate.Dispose();
           settingsDalc.Dispose();
         }
@@ -155,6 +105,8 @@
       catch (Exception)
       {
       }
+      // This is also reached after a failure to open the store, query it or parse a row. The
+      // caller then receives an empty or partial result with no error.
       return stringArrayList;
     }
   }
